The line reader for spin result files always decodes them as UTF-8, unless the file starts with a byte order mark. Files written by older tools or in a regional code page come through wrong. Any accented or special character turns into the Unicode replacement character, and nothing tells the caller that data was lost. Callers need a way to say which encoding a file uses when it has no byte order mark. Code that does not ask for an encoding must keep reading files exactly as it does today.

The collection opens the file in the `FileLineEnumerator` constructor and wraps the stream in `new StreamReader(stream)`. That overload reads as UTF-8 and switches encoding only when the file begins with a byte order mark. Nothing in `FileLineCollection` lets a caller change this. The single constructor takes only a `FileInfo`, and the enumerator builds the reader from that alone. The cause of the gap is that the encoding is fixed at the one place where the reader is built.

Take a line whose bytes are 43 61 66 E9 from a file saved in a Western single-byte code page. Today the reader sees E9 as the start of a multi-byte UTF-8 sequence that never completes. It yields "Caf" followed by U+FFFD, and `Current` returns that string without complaint. With the new overload given that code page, the same bytes give "Café". A plain ASCII line such as "Spin 12 0.5" reads the same either way, which is why the fault stays hidden until a non-ASCII character appears.

I add a second constructor that takes a `FileInfo` and an `Encoding` and stores the encoding in a readonly field. The existing one-argument constructor chains to it with null, so `new FileLineCollection(inputFile)` in the extractor keeps compiling and behaves as before. The enumerator already reaches into the outer instance for `collection.fileInfo`. It can read `collection.encoding` the same way, so `GetEnumerator` and the enumerator's signature stay as they are.

I also thought about making the encoding a settable property instead of a constructor argument. The collection is otherwise immutable, though. Each enumeration opens the file afresh, so an encoding that changes between passes would make two enumerations of the same object disagree. A readonly field keeps every pass consistent. I expose it through a read-only `Encoding` property so a caller can check what a collection was built with. Naming a property after its type is legal in C#, and the type stays resolvable inside the class.

In the enumerator I open the stream into a local and pick the reader from there. When the encoding is null I call the same `new StreamReader(stream)` as now, so the default path is unchanged, BOM detection included. When an encoding is given I call `new StreamReader(stream, collection.encoding, true)`. Keeping byte order mark detection on means a file that carries a BOM is still decoded by that mark. The given encoding applies only to files without one. I think that is right, because a BOM is definitive and overriding it would only corrupt text. The constructor comment says so, so callers are not surprised.

The file is still opened eagerly in the enumerator constructor, with the same `FileMode.Open`, `FileAccess.Read` and `FileShare.Read` flags. A missing file therefore still fails as soon as enumeration starts, and the existing comment about that stays true. `Dispose` still disposes the reader, and with it the stream, so nothing about cleanup changes. `MoveNext`, `Current` and `Reset` are untouched. End of file still ends enumeration with `Current` left null.

Beyond the constructor and the enumerator, the change needs a `using System.Text;` for `Encoding`. The header comment needs a sentence about the encoding, because it describes how the file is read and would otherwise imply the decoding is fixed.

A test should write a file with known bytes and no BOM, such as 43 61 66 E9. It should check that the one-argument collection yields a line ending in U+FFFD, while a collection built with the matching single-byte encoding yields "Café". A second case should write a UTF-8 file with a BOM and pass a single-byte encoding, then assert that the text still decodes as UTF-8, which shows the BOM wins. A third should pass null explicitly and confirm the result matches the one-argument constructor. Enumerating twice with an explicit encoding should give identical lines, which confirms each pass builds its reader the same way.

@@ -2,18 +2,33 @@
  * Exposes a text file as a sequence of its lines that is read lazily. Each GetEnumerator call
  * opens its own read-only stream, so the sequence can be enumerated more than once, and each pass
  * reads the file again from the start. A foreach disposes the enumerator, and with it the stream.
+ * Lines are decoded as UTF-8 by default; an encoding may be given for files written in another
+ * one, and a byte order mark at the start of the file still overrides it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace LANDALIA.TalteRo.SpinResultExtraction {
     public class FileLineCollection : IEnumerable<string> {
         private readonly FileInfo fileInfo;
+        private readonly Encoding encoding;
 
-        public FileLineCollection(FileInfo fileInfo) {
+        public FileLineCollection(FileInfo fileInfo) : this(fileInfo, null) {
+        }
+
+        // Reads the file with the given encoding instead of the default UTF-8. A byte order mark
+        // at the start of the file still takes precedence. Passing null keeps the default.
+        public FileLineCollection(FileInfo fileInfo, Encoding encoding) {
             this.fileInfo = fileInfo;
+            this.encoding = encoding;
+        }
+
+        // The encoding used when the file carries no byte order mark, or null for the default.
+        public Encoding Encoding {
+            get { return encoding; }
         }
 
         #region Implementation of IEnumerable
@@ -40,8 +55,12 @@
                 // The file is opened when the enumerator is built, not on the first MoveNext, so a
                 // missing file fails as soon as enumeration starts. FileShare.Read lets other
                 // readers open the file meanwhile but blocks writers.
-                reader =
-                    new StreamReader(collection.fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read));
+                Stream stream = collection.fileInfo.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+                // Without an explicit encoding the reader keeps its default: UTF-8, switching only
+                // when the file starts with a byte order mark. With one, the mark still wins.
+                reader = collection.encoding == null
+                    ? new StreamReader(stream)
+                    : new StreamReader(stream, collection.encoding, true);
             }
 
             #region Implementation of IEnumerator
